Reading the measurement tool's stored state only ever adds attachments to an endpoint; it never removes any. When another client detaches an object from an endpoint, the local endpoint keeps it. Reading the same data again asks the endpoint to attach objects it already holds. Stored IDs whose object has no CollisionDetection component lead to an attach call with nothing. Reading should make each endpoint's attachments match the stored ID list exactly, so the synced tool stays consistent across clients. The existing rule that an endpoint left at its default transform is not touched should stay.

Today ReadFromSceneObject handles the two endpoints in two nearly identical blocks. Each block first checks that the stored STransform differs from STransform.zero. It then applies that transform in local space. Finally it walks the stored ID list, resolves each ID through RelaySceneManager.instance.currentScene.GetSceneObjectMono, and calls AddAttachedObject with the result of GetComponent<CollisionDetection>(). Nothing in either block removes an attachment. The only pruning of attachedObjects happens in WriteToSceneObject, and it only drops entries that have become null.

This makes the read one-directional. Suppose the stored p0Attached once held IDs for objects A and B, and a remote user later detaches B, so the stored list becomes just A. The next read calls AddAttachedObject(A) again and leaves B attached locally. If this client then writes, B's ID goes straight back into p0Attached and undoes the remote detach. If AddAttachedObject does not itself guard against duplicates, repeated reads of an unchanged list also grow attachedObjects with repeated entries. The write would then store those repeats as repeated IDs. I can't be sure it doesn't guard, but the read should not depend on it.

A smaller problem sits in the same loop. When an ID resolves to a scene object mono that has no CollisionDetection, GetComponent returns null, and that null is handed to AddAttachedObject unchecked.

The fix is to treat the stored list as the truth for the endpoint whenever the endpoint is read. I will collect the resolved CollisionDetection components into a list of wanted objects. Entries that don't resolve and duplicates are left out. The endpoint's attachedObjects is then pruned of everything not in that list, and null entries go with it. After that, AddAttachedObject is called only for wanted objects the endpoint does not already hold.

I will prune by calling RemoveAll on attachedObjects directly. WriteToSceneObject already edits that list directly with RemoveAll, so this style is established here. It probably means the endpoint keeps no other state tied to an attachment. That still has to be checked against the endpoint class. If detaching there turns out to need extra work, the removal line is the one place to change. The List<CollisionDetection> needs a System.Collections.Generic import. Contains against attachedObjects assumes its element type is CollisionDetection, which is what AddAttachedObject's parameter suggests.

Since the two blocks are about to get longer, I will move them into one private helper that takes the scene object and an endpoint index. The file header already states the mapping: endpoint 0 goes to p0 and p0Attached, endpoint 1 to p1 and p1Attached. The helper picks the stored transform and stored list with that index, and ReadFromSceneObject simply calls it for 0 and for 1. I considered refactoring WriteToSceneObject the same way for symmetry. The write side already rebuilds its lists from scratch and has no reconciliation problem, so I leave it alone.

The default-transform rule stays exactly as it is. If the stored transform still equals STransform.zero, the helper returns before touching anything, including the attachments. So a freshly created tool whose endpoints were never placed keeps both its placement and any attachments it has locally, as it does now. The comment explaining STransform.zero moves into the helper along with the check. The comment about local space moves too. The remark that IDs not yet present in the scene are skipped stays next to the skip. The file header's description of reading currently says the resolved objects are attached. It needs to say that the endpoint's attachments are made to match them.

There are some edge cases. An ID whose object has not yet appeared is skipped, as before. Under the new rule it also cannot stay attached, because an object that does not exist cannot be in attachedObjects. A stored list with the same ID twice produces one wanted entry and a single attach. A resolved object lacking CollisionDetection is skipped rather than passed as null. One behavioural consequence is intended. If this client attaches something locally and a read of older data arrives before the next write, that attachment is dropped. The endpoint transform is treated the same way, since it is overwritten by the read.

For an example, take stored p1 set to a non-default transform and p1Attached holding the IDs of A and C. The endpoint currently holds A and B. Under the present lines the result is A, B and whatever AddAttachedObject does with A and C, so possibly A twice. Under the new lines B is removed, A is left untouched, and C is attached once, giving A and C. With p0 still equal to STransform.zero and a non-empty p0Attached, both versions leave endpoint 0 entirely untouched.

A test should pin down four cases. A second read of an unchanged scene object leaves attachedObjects unchanged in length. Removing an ID from the stored list detaches that object on the next read. An ID whose object lacks CollisionDetection adds nothing. An endpoint whose stored transform is the default keeps its existing attachments.

@@ -1,10 +1,12 @@
 /*
  * Syncs a two-endpoint measurement tool. Each endpoint has a local transform and a list of
  * attached objects, stored as scene-object IDs. Reading applies each endpoint only when its stored
- * transform differs from the default, then attaches the resolved objects. Writing stores both
+ * transform differs from the default, then makes that endpoint's attachments match the resolved
+ * objects, detaching any that are no longer listed. Writing stores both
  * local transforms and rebuilds both ID lists. Endpoint 0 maps to p0 and p0Attached, and endpoint
  * 1 to p1 and p1Attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RelaySceneObjectMono_MeasurementTool : RelaySceneObjectMono
@@ -30,36 +32,8 @@
 
         var so = GetSceneObject<RelaySceneObject_MeasurementTool>();
 
-        // STransform.zero is a new default (zero position, identity rotation, unit scale). An
-        // endpoint still at that value within Equals tolerance is treated as never set, so the
-        // tool's own placement is kept.
-        if(!so.p0.Equals(STransform.zero))
-        {
-            // Local space is used, so endpoints stay relative to the tool when the tool moves.
-            so.p0.ApplyTo(MeasurementTool.endpoints[0].transform, true);
-            foreach(var attachedID in so.p0Attached)
-            {
-                var attachedObjectMono = RelaySceneManager.instance.currentScene.GetSceneObjectMono(attachedID);
-                if(attachedObjectMono != null)
-                {
-                    // IDs not yet present in the scene are skipped.
-                    MeasurementTool.endpoints[0].AddAttachedObject(attachedObjectMono.GetComponent<CollisionDetection>());
-                }
-            }
-        }
-
-        if(!so.p1.Equals(STransform.zero))
-        {
-            so.p1.ApplyTo(MeasurementTool.endpoints[1].transform, true);
-            foreach(var attachedID in so.p1Attached)
-            {
-                var attachedObjectMono = RelaySceneManager.instance.currentScene.GetSceneObjectMono(attachedID);
-                if(attachedObjectMono != null)
-                {
-                    MeasurementTool.endpoints[1].AddAttachedObject(attachedObjectMono.GetComponent<CollisionDetection>());
-                }
-            }
-        }
+        ReadEndpoint(so, 0);
+        ReadEndpoint(so, 1);
     }
 
     public override void WriteToSceneObject()
@@ -87,6 +61,53 @@
             so.p1Attached.AddListValue(attachedObjectMono.sceneObject.ID);
         }
     }
+
+    // Brings one endpoint in line with the scene object: index 0 reads p0 and p0Attached, index 1
+    // reads p1 and p1Attached. The attachments are made to match the stored IDs, so objects detached
+    // elsewhere are dropped here and reading the same data twice attaches nothing twice.
+    private void ReadEndpoint(RelaySceneObject_MeasurementTool so, int index)
+    {
+        var storedTransform = index == 0 ? so.p0 : so.p1;
+        var storedAttached = index == 0 ? so.p0Attached : so.p1Attached;
+        var endpoint = MeasurementTool.endpoints[index];
+
+        // STransform.zero is a new default (zero position, identity rotation, unit scale). An
+        // endpoint still at that value within Equals tolerance is treated as never set, so the
+        // tool's own placement and attachments are kept.
+        if(storedTransform.Equals(STransform.zero))
+        {
+            return;
+        }
+
+        // Local space is used, so endpoints stay relative to the tool when the tool moves.
+        storedTransform.ApplyTo(endpoint.transform, true);
+
+        var wanted = new List<CollisionDetection>();
+        foreach(var attachedID in storedAttached)
+        {
+            var attachedObjectMono = RelaySceneManager.instance.currentScene.GetSceneObjectMono(attachedID);
+            if(attachedObjectMono == null)
+            {
+                // IDs not yet present in the scene are skipped.
+                continue;
+            }
+            var collision = attachedObjectMono.GetComponent<CollisionDetection>();
+            if(collision != null && !wanted.Contains(collision))
+            {
+                wanted.Add(collision);
+            }
+        }
+
+        // Detach objects no longer listed, along with ones deleted while attached.
+        endpoint.attachedObjects.RemoveAll(a => a == null || !wanted.Contains(a));
+        foreach(var collision in wanted)
+        {
+            if(!endpoint.attachedObjects.Contains(collision))
+            {
+                endpoint.AddAttachedObject(collision);
+            }
+        }
+    }
     #endregion Read_Write
 
 }
